A node's kind decides which of its optional members it needs: a constant needs a value, a block its type, a raw register node its binding and codec. While a graph is being drawn those members can still be unset, and so can either end of a link. Neither model can say what is lacking, so any editor or validator has to restate the rules itself. Let a node and a link each report by name which members still have to be filled in. Building, loading and saving graphs must work exactly as before.

The summary on VisualGraphNode already holds a rule: a SystemPoint or Output node names SystemPointId, a Constant node carries Value, a Block node has BlockType with its Parameters, and the raw register kinds have RawBinding with RawCodec. That rule exists only as prose. Apart from Parameters, the optional members are nullable, so a node that lacks something its kind calls for looks the same as one where the member simply does not apply. Null means both things, and only the kind tells them apart.

Links have a plainer form of the same gap. SourcePort, TargetNodeId and TargetPort start as string.Empty, so a link that is half drawn is a perfectly valid object with blank ends. Nothing on the class says that a blank end is unfinished. Code that wants to point a user at the unfinished spot has to know the four endpoint members and test each one.

I want the rule to sit beside the members it speaks about, so both classes get a FindMissingMembers method that yields member names. On the node it switches on Kind and follows the summary case by case; on the link it checks the two node ids and the two ports. Names come from nameof, so they follow a rename and a caller can match them without parsing a message. I return names rather than finished diagnostics because severity and wording belong to whoever shows the result, and a plain yes or no would leave the user hunting for the gap.

Making it a method also matters for storage. These classes are mapped with JsonPropertyName, and a public computed property would be written out by System.Text.Json unless it were marked as ignored. A method is never serialized, so the saved shape stays as it is. Throwing from setters or marking members as required would be the stricter route, but it would reject a graph that is legitimately unfinished, and it would break object initializers that set only some members. The program builds nodes and links through such initializers in many services, so the check has to stay something one asks for.

Take a node with Kind Constant and Value null. Today the only sign is the null itself, which a reader must interpret with the summary in hand; with the method the result is the single name "Value". If Value is 1, as in the constant nodes the program creates for water availability, the result is empty. Value 0 is also complete, because the test is for null and not for zero. A link with SourceNodeId "a", SourcePort "Value" and both target members blank yields "TargetNodeId" and then "TargetPort".

A few cases need a decision. Strings count as missing when they are null, empty or only white space, since none of those can name a point, a block type or a port. An empty Parameters on a Block is not reported: whether a block needs parameters depends on its type, which the model does not know. Equipment and Comment nodes report nothing, as the summary states no demand for them, and a kind without a case behaves the same way. That last point is easy to forget when a kind is added, so the enum's summary gets a sentence about it.

One limit is worth keeping in mind. The method only knows the rule as the summary states it. Some modules probably use Output nodes as internal ports that get their point in another way, and before a validator turns every reported name into an error, that has to be checked against how those modules are composed. The method itself changes no compile result, because nothing calls it yet. Its result is also lazy: it reads the members when enumerated, so a caller that wants a snapshot should copy it to a list.

A test should cover each kind once with its members unset and once with them set, and pin down that a raw register node reports RawBinding before RawCodec. It should also check that Value 0 counts as present, that a blank SystemPointId counts as missing, that Comment and Equipment yield nothing, and that a default link yields all four endpoint names in order. A serialization check that no extra property shows up in the JSON would guard the storage side.

@@ -24,7 +24,8 @@
 }
 
 /// <summary>
-/// The raw register kinds read or write registers directly rather than named points.
+/// The raw register kinds read or write registers directly rather than named points. A new kind that
+/// relies on an optional node member also needs a case in <see cref="VisualGraphNode.FindMissingMembers"/>.
 /// </summary>
 public enum VisualGraphNodeKind
 {
@@ -43,7 +44,8 @@
 /// One node of a visual integration graph. Kind decides which of the optional members apply: a
 /// SystemPoint or Output node names SystemPointId, a Constant node carries Value, a Block node
 /// BlockType with its Parameters, and the raw register kinds RawBinding with RawCodec. Members that
-/// do not apply stay null.
+/// do not apply stay null. A member that does apply can still be unset while the graph is being
+/// edited; FindMissingMembers tells the two cases apart.
 /// </summary>
 public sealed class VisualGraphNode
 {
@@ -74,6 +76,33 @@
     [JsonPropertyName("protocolAdapterId")] public string? ProtocolAdapterId { get; set; }
     [JsonPropertyName("rawBinding")] public RawRegisterBinding? RawBinding { get; set; }
     [JsonPropertyName("rawCodec")] public RawCodecConfiguration? RawCodec { get; set; }
+
+    /// <summary>
+    /// Yields the names of the members that Kind calls for and that are still unset; nothing when the
+    /// node is complete. Empty Parameters are not reported, because only the block type decides
+    /// whether any are needed.
+    /// </summary>
+    public IEnumerable<string> FindMissingMembers()
+    {
+        switch (Kind)
+        {
+            case VisualGraphNodeKind.SystemPoint:
+            case VisualGraphNodeKind.Output:
+                if (string.IsNullOrWhiteSpace(SystemPointId)) yield return nameof(SystemPointId);
+                break;
+            case VisualGraphNodeKind.Constant:
+                if (Value is null) yield return nameof(Value);
+                break;
+            case VisualGraphNodeKind.Block:
+                if (string.IsNullOrWhiteSpace(BlockType)) yield return nameof(BlockType);
+                break;
+            case VisualGraphNodeKind.RawRegisterInput:
+            case VisualGraphNodeKind.RawRegisterOutput:
+                if (RawBinding is null) yield return nameof(RawBinding);
+                if (RawCodec is null) yield return nameof(RawCodec);
+                break;
+        }
+    }
 }
 
 /// <summary>
@@ -87,4 +116,16 @@
     [JsonPropertyName("targetNodeId")] public string TargetNodeId { get; set; } = string.Empty;
     [JsonPropertyName("targetPort")] public string TargetPort { get; set; } = string.Empty;
     [JsonPropertyName("comment")] public string? Comment { get; set; }
+
+    /// <summary>
+    /// Yields the names of the endpoint members that are still blank, source before target; nothing
+    /// when both ends are connected. Whether the named nodes and ports exist is not checked here.
+    /// </summary>
+    public IEnumerable<string> FindMissingMembers()
+    {
+        if (string.IsNullOrWhiteSpace(SourceNodeId)) yield return nameof(SourceNodeId);
+        if (string.IsNullOrWhiteSpace(SourcePort)) yield return nameof(SourcePort);
+        if (string.IsNullOrWhiteSpace(TargetNodeId)) yield return nameof(TargetNodeId);
+        if (string.IsNullOrWhiteSpace(TargetPort)) yield return nameof(TargetPort);
+    }
 }
